Screening the BXL_ZCFZB rows by BBXMBM1 or BBXMBM2 only ever does a "contains" match. Asking for code "12" also brings back "A123", and a caller has no way to ask for the one code it means. Short codes are the worst case, since they turn up inside many longer ones.

Please let callers of the screening method request that both code fields match exactly. It should be opt-in: existing calls that pass only the entity must keep compiling and return what they return now, and the BBXMMC1 and BBXMMC2 filters should stay substring matches either way.

The screening method builds its condition from whichever entity fields are set. For BBXMBM1 it appends a like clause that wraps the placeholder in '%' on both sides, and BBXMBM2 gets the same treatment. The existing comment states the result openly: "12" matches "A123" as well as "12". That is handy when somebody types a fragment into a search box, but it is wrong for a caller that already holds a complete code and wants the rows carrying that code. Nothing in the method's single entity argument lets the caller say which of the two it means.

The value itself cannot carry the choice. The '%' signs are part of the SQL text, so whatever string sits in entity.BBXMBM1 is searched for anywhere inside the column. A caller could filter the returned list again afterwards, but then the database returns rows that are thrown away and each caller has to repeat the comparison. The choice belongs where the clause is written.

I don't want to simply replace like with equality. The business layer calls dal.ScreenSB_JRQYCWBB_BXL_ZCFZB(entity), and people probably rely on partial codes through that path. So the present behaviour has to remain what a one-argument call gets. I also don't want to put the switch on the entity: that class describes a row of the table, and a search mode isn't a column.

That leaves an optional parameter or a second overload. An optional parameter is shorter, but it changes the compiled signature, and the business layer appears to live in a separate project, so an assembly that isn't rebuilt would no longer find the method. I'm keeping the one-argument method exactly as declared and having it forward with false to a two-argument overload that holds the body. The bool is called exactBBXMBM, so its name says which fields it governs. One flag covers both BBXMBM1 and BBXMBM2, because the two have the same problem, and a caller mixing modes between them seems unlikely enough not to justify two flags.

Take an entity with BBXMBM1 set to "12". Today the appended text is and "BBXMBM1" like '%'||?||'%', with "12" as the parameter, so rows with "12", "112" and "A123" all qualify. With the flag true the text becomes and "BBXMBM1" = ?, with the same parameter, and of those three only "12" qualifies. With the flag false, or through the one-argument call, the text is character for character what it is now. A second case is BBXMBM2 set to "2_1": under like the underscore stands for any single character, so "2A1" qualifies too, whereas under equality the underscore is just an underscore and only "2_1" does.

Parameter order needs care, since OleDb fills question marks by position. Both forms of the clause contain exactly one placeholder, and the paraList.Add call that follows stays outside the new branch, so it runs once whichever form is chosen. The test for a null or empty code also stays around the whole thing, which means an empty code still adds no condition in exact mode; it does not turn into a search for blank codes. If both codes are set, each adds its own "and" condition, so a row has to match both exactly.

One thing still has to be checked against the schema: if the code columns are fixed-width character columns, trailing padding could make an equality comparison miss rows that the substring search finds. With variable-width columns, which is probably what they are, there is no such concern. Case sensitivity is left to the database, as it already is with like. The comment above the BBXMBM1 clause says codes and names match as substrings, and that stops being true without qualification, so it needs rewording, as does the entry for the screening method in the class summary. Offering the exact mode above this layer would need a matching method in the business class, which is separate work.

A test should store rows with codes "12", "112" and "A123" and screen for "12" three ways: the one-argument call and the false flag should both return all three, and the true flag only the first. The same trio is worth repeating on BBXMBM2, because its clause is written separately. One more case should set a code together with a BBXMMC1 fragment in exact mode, which pins down both that the name still matches by substring and that the parameters stay lined up with their placeholders.

@@ -24,7 +24,7 @@
 	/// 接口说明
 	/// 1) QuerySB_JRQYCWBB_BXL_ZCFZBByGUID.按照实体进行查询单个对象
 	/// 2) QuerySB_JRQYCWBB_BXL_ZCFZBAll.查询所有对象
-	/// 3) ScreenSB_JRQYCWBB_BXL_ZCFZB.按实体作为条件筛选
+	/// 3) ScreenSB_JRQYCWBB_BXL_ZCFZB.按实体作为条件筛选,可指定BBXMBM1、BBXMBM2精确匹配
 	/// 4) InsertSB_JRQYCWBB_BXL_ZCFZB.按照实体插入数据
 	/// 5) UpdateSB_JRQYCWBB_BXL_ZCFZB.按实体按ID更新数据,返回受影响行数
 	/// 6) DeleteSB_JRQYCWBB_BXL_ZCFZB.按GUID删除,返回受影响行数
@@ -123,6 +123,18 @@
         /// <returns>List：SB_JRQYCWBB_BXL_ZCFZBEntity</returns>
         public List<SB_JRQYCWBB_BXL_ZCFZBEntity> ScreenSB_JRQYCWBB_BXL_ZCFZB(SB_JRQYCWBB_BXL_ZCFZBEntity entity)
         {
+            // Without an explicit choice, BBXMBM1 and BBXMBM2 match as substrings.
+            return ScreenSB_JRQYCWBB_BXL_ZCFZB(entity, false);
+        }
+
+        /// <summary>
+        /// 按对象属性筛选,可指定BBXMBM1、BBXMBM2是否精确匹配
+        /// </summary>
+        /// <param name="entity">SB_JRQYCWBB_BXL_ZCFZBEntity</param>
+        /// <param name="exactBBXMBM">true：BBXMBM1、BBXMBM2须完全相等；false：按包含匹配</param>
+        /// <returns>List：SB_JRQYCWBB_BXL_ZCFZBEntity</returns>
+        public List<SB_JRQYCWBB_BXL_ZCFZBEntity> ScreenSB_JRQYCWBB_BXL_ZCFZB(SB_JRQYCWBB_BXL_ZCFZBEntity entity, bool exactBBXMBM)
+        {
             try
             {
                 List<OleDbParameter> paraList = new List<OleDbParameter>();
@@ -150,10 +162,19 @@
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMBM1))
                 {
-                    // The item code and name fields match as substrings: the parameter is wrapped
-                    // in '%' by SQL string concatenation (||), so "12" matches "A123" as well as
-                    // "12".
-                    sql += " and \"BBXMBM1\" like '%'||?||'%'";
+                    // The item name fields always match as substrings, and so do the item codes
+                    // unless exactBBXMBM is set: the parameter is wrapped in '%' by SQL string
+                    // concatenation (||), so "12" matches "A123" as well as "12". With
+                    // exactBBXMBM, "12" matches only "12". Both forms hold one placeholder, so
+                    // the parameter below is added the same way for either.
+                    if (exactBBXMBM)
+                    {
+                        sql += " and \"BBXMBM1\" = ?";
+                    }
+                    else
+                    {
+                        sql += " and \"BBXMBM1\" like '%'||?||'%'";
+                    }
                     paraList.Add(new OleDbParameter("BBXMBM1", entity.BBXMBM1));
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMMC1))
@@ -173,7 +194,14 @@
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMBM2))
                 {
-                    sql += " and \"BBXMBM2\" like '%'||?||'%'";
+                    if (exactBBXMBM)
+                    {
+                        sql += " and \"BBXMBM2\" = ?";
+                    }
+                    else
+                    {
+                        sql += " and \"BBXMBM2\" like '%'||?||'%'";
+                    }
                     paraList.Add(new OleDbParameter("BBXMBM2", entity.BBXMBM2));
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMMC2))
